Clearing expired target-area descriptions gets disproportionately expensive as more ships or buildings are highlighted, because each sweep fetches dictionary entries by position, over and over. With many descriptions on screen, this can cost frame time whenever highlights change. The sweep's cost should grow in step with the number of descriptions, while exactly the same descriptions disappear at the same moment, in the same order.

Both sweeps, removeAllShipTargetAreaDescriptions and removeAllBuildingTargetAreaDescriptions, count down over the dictionary's size and fetch each entry with elementAt(i). A dictionary has no cheap positional access, so elementAt almost certainly enumerates from the start until it reaches index i. One pass over n descriptions is then quadratic in n. An entry whose counter is 0 pays twice, since elementAt runs once for the value and again for the key. The mediator adds and removes descriptions as things are highlighted and unhighlighted, so the sweep probably runs in just those frames where the player is dragging or selecting.

Take 40 ships where only the last entry has counter 0. The present loop calls elementAt 41 times: 40 for the values and one more for the key. If each call walks from the start, that is 820 steps for the values plus 40 for the key, 860 in all. With one plain enumeration the same input visits 40 entries, then does one lookup and one removal. If all 40 counters are 0, the present loop makes 80 elementAt calls and about 1640 steps, against 40 visits, 40 lookups and 40 removals.

I can't simply switch the loop to foreach and remove inside it, because changing a dictionary while enumerating it can throw. So I split the work: first enumerate and collect the keys whose counter is 0, then destroy and remove those. Copying all keys up front and looking each one up would also be linear, but it copies every key and hashes every entry even when nothing has expired. Collecting only the expired keys keeps the common case to a single walk and one empty list. I keep the two methods separate, as they are now, because each works on its own dictionary and key type.

Order deserves some care. Today the highest index goes first, for both Destroy and Remove. Walking the collected keys from the back keeps that order, so any teardown that depends on it sees no difference. Destroy is still called before the entry leaves the dictionary, and the object is fetched by key just ahead of that. This lookup relies on the same hashing that Remove already needs. With an empty dictionary, or with no counter at 0, the second loop does not run and nothing is touched, which matches the present result.

A test should pin down a mixed case: several descriptions, some with counter 0, where one sweep drops exactly those and leaves the rest in place with their objects alive. It should also cover none expired and all expired, for ships and buildings alike. Since Unity defers Destroy to the end of the frame, any check on the objects themselves has to wait a frame.

@@ -204,20 +204,23 @@
 
     private void removeAllShipTargetAreaDescriptions()
     {
-        var numShips = mShipDescription.Count;
-        // Walks from the last index down, so removing entry i happens after all higher indices
-        // have been visited.
-        for (int i = numShips - 1; i >= 0; i--)
-        {
-            GameObject go = mShipDescription.elementAt(i).Value;
-            if ( go.GetComponent<TargetAreaDescription>().counter == 0 )
-            {
-                // Unity defers Destroy to the end of the frame, while the dictionary entry is
-                // removed at once.
-                GameObject.Destroy(go);
-                Ship ship = mShipDescription.elementAt(i).Key;
-                mShipDescription.Remove(ship);
+        // Collects the expired ships in one pass, because the dictionary must not change while it
+        // is being enumerated.
+        var expired = new List<Ship>();
+        foreach (var entry in mShipDescription)
+        {
+            if (entry.Value.GetComponent<TargetAreaDescription>().counter == 0)
+            {
+                expired.Add(entry.Key);
             }
+        }
+        // Last entry first.
+        for (int i = expired.Count - 1; i >= 0; i--)
+        {
+            // Unity defers Destroy to the end of the frame, while the dictionary entry is
+            // removed at once.
+            GameObject.Destroy(mShipDescription[expired[i]]);
+            mShipDescription.Remove(expired[i]);
         }
     }
 
@@ -277,16 +280,18 @@
 
     private void removeAllBuildingTargetAreaDescriptions()
     {
-        var numBuildings = mBuildingDescription.Count;
-        for (int i = numBuildings - 1; i >= 0; i--)
-        {
-            GameObject go = mBuildingDescription.elementAt(i).Value;
-            if (go.GetComponent<TargetAreaDescription>().counter == 0)
-            {
-                GameObject.Destroy(go);
-                Building building = mBuildingDescription.elementAt(i).Key;
-                mBuildingDescription.Remove(building);
+        var expired = new List<Building>();
+        foreach (var entry in mBuildingDescription)
+        {
+            if (entry.Value.GetComponent<TargetAreaDescription>().counter == 0)
+            {
+                expired.Add(entry.Key);
             }
+        }
+        for (int i = expired.Count - 1; i >= 0; i--)
+        {
+            GameObject.Destroy(mBuildingDescription[expired[i]]);
+            mBuildingDescription.Remove(expired[i]);
         }
     }
 
